The first-name and last-name lists of the team member matrix offer every employee, including those who are already in the team. Picking such a person again puts the same employee into a second row, and nothing points this out. The lists should only offer employees who are not in another row, while the person in the clicked row stays available. If a choice still contains someone from another row, that person should be silently ignored, and a choice with nobody new should leave the team unchanged. Duplicates already stored and the charge-hand list stay as they are.

The member matrix gets its employees from four choose-from-lists: a first-name list and a last-name list for ordinary rows, and a _MULTI version of each for the row whose number equals `team.Members.Count`. `OnChooseFromListBefore` only reacts to `CFL_CHH_FULLNAME`, so this class opens the four member lists without any filter of its own. An employee who is already in the team is therefore offered again like anybody else.

The other half of the problem is in `OnChooseFromListAfter`. The member branch loads the team from the form, loops over `chosenValues.Rows.Count`, and reads `empID` for each chosen row. Neither the start of that loop nor the branch condition compares the chosen ID with the members that the team already has. A repeated pick is accepted without comment, and the user has to notice the double row by eye.

Take a team with employee 17 in row 1, employee 23 in row 2 and an empty row 3. Under the present lines, a click in row 3 opens a list that contains 17 and 23 along with everybody else. If the user picks 23 and 31, the loop runs twice, and its first pass works with 23, although row 2 already holds that employee. The team probably ends up as 17, 23, 23, 31.

With the new lines, the same click first collects the IDs of the other rows, which gives 17 and 23. The list then opens with two conditions on `empID`, not equal to 17 and not equal to 23, joined with AND. The user can pick 31 and 40, and the loop handles these two exactly as it does now. If 23 and 31 arrived together anyway, only 31 would be left, so the first pass of the loop would work with 31.

The clicked row has to be left out of the collected IDs. Suppose the user opens the list in row 2 to check or replace employee 23. If 23 were hidden, the list would not show the person whose cell was clicked, and confirming the current employee would become impossible. So `GetOtherMemberIds` takes the one-based matrix row and skips index `row - 1`. In this example it returns only 17, and 23 stays on offer.

An empty row must not produce a condition either. I treat an employee ID of zero or less as a row without an employee and skip it. I also collect each ID once, because a team saved earlier may already contain a duplicate, and a second identical condition would add nothing. Such an old duplicate is not removed: this change only prevents new ones, and deciding which of two stored rows should go is the user's business.

I want the filter in `OnChooseFromListBefore` because that is where the charge-hand list already gets its conditions, and because it stops the mistake before it happens. Checking only after the choice would also keep the team clean, but the user would pick somebody and then see nothing happen. Filtering makes the rule visible: the employee is simply not in the list.

I still keep a check on the returned rows. The filter is a property of the list on the form, while the rule is about what goes into the team, so it makes sense to enforce the rule where the IDs are applied as well. `GetEmployeeIdsToAssign` reduces the chosen rows to the usable IDs before the loop starts. The loop can then keep its shape, including the distinction that it draws with `i == 0`. If I put a `continue` inside the loop instead, a skipped first row would mean that the `i == 0` case never runs, and the clicked row would probably stay empty.

When no usable ID is left, the handler returns before the loop. Today every confirmed choice goes on through the loop and, most likely, on to writing the form back and switching its mode. Doing that for a choice that changes nothing would mark the document as modified for no reason, so the early return is the better result. There is no message in this case. I accept that, because the filter should make the case rare.

The filter's life follows the charge-hand pattern. It is rebuilt from the current form each time a member list opens, and it is set back to null once a choice is made. If the list is closed without a choice, `chosenValues` is null and the conditions stay on the list. That does no harm, because the next opening replaces them before the user sees the list. `CreateConditionsForMembers` returns null when there is nobody to exclude, so the first pick in an empty team gets an unfiltered list.

One thing needs checking outside this code. `SetConditions` replaces whatever conditions a list has, so if the form definition gives the member lists conditions of their own, this change would override them. The charge-hand list is already treated this way, so the form probably does not rely on such conditions. I would still look at the form layout before merging.

The names of the four lists are now needed by the picker handler and by both choose-from-list handlers. Repeating the long comparison on `ChooseFromListUID` would invite a case where one of the lists is filtered but not handled, or the reverse. So I give the four names constants with their present values and put the comparison into `IsMemberList`. The picker handler still assigns the same list to the same column under the same row test.

I leave the charge-hand out of the exclusion. Nothing in these lines says whether a charge-hand may also be an ordinary member, and inventing that rule could block teams that are valid today. An employee ID typed straight into the matrix, if the form allows it at all, does not pass through these lists either, so this change does not cover it. Both would be separate decisions.

A test should pin down the exclusion with the team above: row 3 gives 17 and 23, row 2 gives only 17, and a team whose only row is empty gives null conditions. For two excluded employees, the first condition should carry the AND relationship and the last should carry none. On the way back, a choice of 23 and 31 in row 3 should assign only 31, a choice of 23 alone should leave the form untouched, and choosing 23 again in row 2 should still be accepted.

@@ -4,8 +4,10 @@
  * follow the same cycle: create an empty ITeam through UdoFactoryClass, copy the form's values
  * into it with LoadFromForm, change fields on the object, then write it all back with LoadToForm.
  * Choose-from-list handling is split in two. The Before handlers pick which list a name column
- * uses or filter the charge-hand list, and OnChooseFromListAfter applies the picked employee IDs
- * and clears that filter. Resize events pass through a FormRestoreAdjustHelper and a
+ * uses, filter the charge-hand list and keep employees who are already in the team out of the
+ * member lists. OnChooseFromListAfter applies the picked employee IDs, ignores picked members who
+ * already have another row, and clears the filter of the list that was used.
+ * Resize events pass through a FormRestoreAdjustHelper and a
  * FormResizeInfo built from the form's XML layout.
  */
 using CylaLia.Core.UI.Events;
@@ -24,6 +26,15 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Team")]
     class TeamEventHandler : global::CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        /// <summary>
+        /// Choose-from-lists behind the two name columns of teamMemMtx. OnPickerClickedBefore
+        /// decides which of them a column opens, and IsMemberList recognises all four.
+        /// </summary>
+        private const string MemberFirstNameList = "CFL_MEM_FIRSTNAME";
+        private const string MemberLastNameList = "CFL_MEM_LASTNAME";
+        private const string MemberFirstNameMultiList = "CFL_MEM_FIRSTNAME_MULTI";
+        private const string MemberLastNameMultiList = "CFL_MEM_LASTNAME_MULTI";
+
         public TeamEventHandler()
           : base()
         {
@@ -92,7 +103,9 @@
 
         /// <summary>
         /// Before the charge-hand list opens, its conditions are rebuilt from the charge-hand ID
-        /// currently on the form. OnChooseFromListAfter resets them to null once a choice is made.
+        /// currently on the form. Before a member list opens, its conditions are rebuilt from the
+        /// members currently on the form, so that employees of the other rows are not offered.
+        /// OnChooseFromListAfter resets the conditions to null once a choice is made.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref global::CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -104,6 +117,15 @@
                     global::CylaLia.ProcessForce.API.Documents.Team.ITeam team = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Team) as CylaLia.ProcessForce.API.Documents.Team.ITeam;
                     (team as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions( CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId ));
+                }
+                else if (IsMemberList(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    global::CylaLia.ProcessForce.API.Documents.Team.ITeam team = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Team) as CylaLia.ProcessForce.API.Documents.Team.ITeam;
+                    (team as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                    // The employee of the clicked row stays in the list, so the current choice can
+                    // be confirmed again.
+                    List<int> otherMemberIds = GetOtherMemberIds(team, itemEvent.CFL_Event.Row);
+                    form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(otherMemberIds));
                 }
             }
             catch (System.Exception error)
@@ -132,13 +154,13 @@
                     SAPbouiCOM.Column lstNamCol = mem.Columns.Item("lstNamCol");
                     if (itemEvent.Row == team.Members.Count)
                     {
-                        fstNamCol.ChooseFromListUID = "CFL_MEM_FIRSTNAME_MULTI";
-                        lstNamCol.ChooseFromListUID = "CFL_MEM_LASTNAME_MULTI";
+                        fstNamCol.ChooseFromListUID = MemberFirstNameMultiList;
+                        lstNamCol.ChooseFromListUID = MemberLastNameMultiList;
                     }
                     else
                     {
-                        fstNamCol.ChooseFromListUID = "CFL_MEM_FIRSTNAME";
-                        lstNamCol.ChooseFromListUID = "CFL_MEM_LASTNAME";
+                        fstNamCol.ChooseFromListUID = MemberFirstNameList;
+                        lstNamCol.ChooseFromListUID = MemberLastNameList;
                     }
                     // Both branches share these aliases, so the first-name column always takes
                     // firstName and the last-name column lastName from the chosen record.
@@ -229,6 +251,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies a confirmed choice to the team. A charge-hand choice replaces the charge-hand ID.
+        /// A member choice fills the clicked row and adds a line for each further employee, but
+        /// employees who already have another row are ignored. If nobody is left after that, the
+        /// form keeps its values and its mode.
+        /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref global::CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
@@ -236,7 +264,8 @@
                 SAPbouiCOM.IChooseFromListEvent cfl = itemEvent.CFL_Event;
                 SAPbouiCOM.DataTable chosenValues = cfl.SelectedObjects;
                 // SelectedObjects is null when the list closes without a choice, and in that case
-                // nothing on the form changes.
+                // nothing on the form changes. The conditions of the list also stay as they are,
+                // because OnChooseFromListBefore rebuilds them at the next opening.
                 if (chosenValues != null)
                 {
                     if (cfl.ChooseFromListUID == "CFL_CHH_FULLNAME")
@@ -262,15 +291,28 @@
                             form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                         }
                     }
-                    else if (cfl.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cfl.ChooseFromListUID == "CFL_MEM_LASTNAME" || cfl.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cfl.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    else if (IsMemberList(cfl.ChooseFromListUID))
                     {
                         SAPbouiCOM.Form form = itemEvent.CurrentForm;
 
                         CylaLia.ProcessForce.API.Documents.Team.ITeam team = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Team) as CylaLia.ProcessForce.API.Documents.Team.ITeam;
                         (team as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                        for (int i = 0; i < chosenValues.Rows.Count; i++)
+                        // The IDs are reduced before the loop, so the first one that is really
+                        // assigned always goes into the clicked row.
+                        List<int> newMemberIds = GetEmployeeIdsToAssign(chosenValues, GetOtherMemberIds(team, cfl.Row));
+
+                        // Removes the filter set in OnChooseFromListBefore, as for the charge-hand.
+                        form.ChooseFromLists.Item(cfl.ChooseFromListUID).SetConditions(null);
+
+                        // Everybody chosen already has another row, so there is nothing to write.
+                        if (newMemberIds.Count == 0)
                         {
-                            int employeeId = Convert.ToInt32(chosenValues.GetValue("empID", i));
+                            return;
+                        }
+
+                        for (int i = 0; i < newMemberIds.Count; i++)
+                        {
+                            int employeeId = newMemberIds[i];
                             
                             if (i == 0)
                             {
@@ -381,6 +423,95 @@
             }
         }
         /// <summary>
+        /// Builds the filter for the member lists: one bracketed condition per given employee that
+        /// excludes this empID, all joined with AND. Returns null when there is nobody to exclude,
+        /// which leaves the list unfiltered.
+        /// </summary>
+        private SAPbouiCOM.Conditions CreateConditionsForMembers(List<int> excludedEmployeeIds)
+        {
+            if (excludedEmployeeIds.Count == 0)
+            {
+                return null;
+            }
+
+            SAPbouiCOM.Conditions conditions = new SAPbouiCOM.Conditions();
+            for (int i = 0; i < excludedEmployeeIds.Count; i++)
+            {
+                SAPbouiCOM.Condition condition = conditions.Add();
+                condition.BracketOpenNum = 1;
+                condition.Alias = "empID";
+                condition.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = excludedEmployeeIds[i].ToString();
+                condition.BracketCloseNum = 1;
+
+                // The relationship joins a condition to the one after it, so the last has none.
+                if (i < excludedEmployeeIds.Count - 1)
+                {
+                    condition.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Collects the employee IDs of all member lines except the one shown in the given matrix
+        /// row. Matrix rows count from 1 and member lines from 0. Lines without an employee are
+        /// left out, and an ID that occurs in several lines is returned once. The current line of
+        /// team.Members is moved, so callers must set it again before they write to a line.
+        /// </summary>
+        private List<int> GetOtherMemberIds(global::CylaLia.ProcessForce.API.Documents.Team.ITeam team, int row)
+        {
+            List<int> memberIds = new List<int>();
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                if (i == row - 1)
+                {
+                    continue;
+                }
+
+                team.Members.SetCurrentLine(i);
+                int employeeId = team.Members.U_EmpId;
+                if (employeeId > 0 && !memberIds.Contains(employeeId))
+                {
+                    memberIds.Add(employeeId);
+                }
+            }
+
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Returns the chosen employee IDs in the order of the list, without those that already
+        /// belong to another member line and without repetitions inside the choice itself.
+        /// </summary>
+        private List<int> GetEmployeeIdsToAssign(SAPbouiCOM.DataTable chosenValues, List<int> otherMemberIds)
+        {
+            List<int> employeeIds = new List<int>();
+            for (int i = 0; i < chosenValues.Rows.Count; i++)
+            {
+                int employeeId = Convert.ToInt32(chosenValues.GetValue("empID", i));
+                if (!otherMemberIds.Contains(employeeId) && !employeeIds.Contains(employeeId))
+                {
+                    employeeIds.Add(employeeId);
+                }
+            }
+
+            return employeeIds;
+        }
+
+        /// <summary>
+        /// True for the four lists that fill the name columns of the member matrix.
+        /// </summary>
+        private bool IsMemberList(string chooseFromListUID)
+        {
+            return chooseFromListUID == MemberFirstNameList
+                || chooseFromListUID == MemberLastNameList
+                || chooseFromListUID == MemberFirstNameMultiList
+                || chooseFromListUID == MemberLastNameMultiList;
+        }
+
+        /// <summary>
         /// Both name lookups return an empty string instead of propagating any exception thrown by
         /// EmployeeTools.GetEmployeeData or by reading the key from its result.
         /// </summary>
